The EnviarCorreo tests cover one successful send, which always carries two attachments, and a bad port. Two everyday situations are untested. A plain notice with an empty attachment list may fail to send or may trip over the empty path. A request that names an attachment that is not on disk may throw, or may send a message without the file. The suite should check that a message without attachments is delivered with its headers and body. It should also check that a missing attachment returns an error string and that nothing reaches the mailbox.

Today the suite has two facts. EnviarCorreo_EntregaElMensajeConSusAdjuntos writes factura.xml and reporte.txt to a temporary folder. It sends them as "factura;reporte;" and then reads every file in the maildir's new folder. It keeps the single one that contains the GUID-stamped subject. EnviarCorreo_PuertoNoNumericoDevuelveElError passes "abc" as the port and only asks for a non-empty reply that is not "Envio Exitoso". Its RUTAARCHIVO is empty, but the port parse probably fails before the attachment list is ever looked at, so the empty-path branch is never exercised.

That leaves two gaps that matter for a module whose whole job is to mail invoices. First, a send with an empty RUTAARCHIVO, which Solicitud renders as "<RUTAARCHIVO></RUTAARCHIVO>", never reaches the server in any test. If the implementation splits that text on semicolons it gets one empty entry. Whether it skips that entry or tries to attach a file named "" is untested, so a plain notice could fail to send with nothing in the suite to show it. Second, no test names an attachment that does not exist. That case can fail in two ways: an exception escapes the method, or the message goes out without the file. Only a check on the maildir as well as the reply catches the second.

Both new cases need to look the message up in the maildir, and one of them needs to prove that no message arrived. The present lookup is inlined in the first fact as a Single with a predicate over Directory.GetFiles. I want the filtering in one place, so I am pulling it into a small static helper, MensajesCon, next to Solicitud. It returns the texts in the new folder that contain the subject, as an array. The success tests call Single() on it, and the missing-file test calls Assert.Empty on it. The first fact keeps exactly the same check, because Single() on the filtered array fails for zero or for two or more matches, just as Single(predicate) did. Its comment about lost and duplicated deliveries still holds. A variant of Single that accepts zero would also do, but an empty array reads more plainly as "nothing was delivered".

The no-attachment fact sends a GUID subject with "" as the path. It expects "Envio Exitoso" and exactly one delivered message. That message must contain "Subject: " plus the subject, "To: destino@localhost" and "Cuerpo del mensaje". I also assert that "factura.xml" is absent. That is cheap and catches any leftover state, such as attachments carried over between calls on a shared object. I do not assert on MIME structure, such as the absence of a multipart boundary. The implementation may legitimately build a multipart message even with no parts, and the test should not depend on that.

The missing-file fact builds its path as a fresh GUID folder under the temp path with factura.xml inside it. That folder is never created, so the file cannot exist, and the path contains no < or & characters, which respects the warning on Solicitud. It appends the trailing ";" the way the success test does, so the only thing that differs from a real send is that the file is missing. It expects a reply that is not "Envio Exitoso" and is not empty, which mirrors the bad-port fact. It then expects MensajesCon to return an empty array for its subject. A partial send therefore fails the test, not just an exception. Because the subject carries a new GUID, mail left in the maildir by earlier runs cannot make the array non-empty.

As an example, today a request with "Aviso 3f2a…" and an empty path is simply never made. With the new fact it must yield "Envio Exitoso" and one file containing "Subject: Aviso 3f2a…". A request naming the missing file, with subject "Perdido 9c1b…", must return something like an exception message, and the new folder must then hold no file containing "Perdido 9c1b…".

One assumption remains to check. The empty-attachment case passes only if EnviarCorreo already skips empty entries. The trailing ";" in the existing success test suggests that it does, since that test would otherwise be trying to attach "". The missing-file case likewise probably relies on the method's existing catch turning the file error into a returned string, as it does for the port.

Finally, the header comment of the file describes only the two existing cases. I extend it to mention the send without attachments and the missing attachment, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Sends a real message through EnviarCorreo, using an XML request built from the SMTP_*
  * environment variables. It then finds that message in the maildir's new folder and checks its
  * headers, body and attachment names. A second case gives a non-numeric port and expects an error
- * string back rather than an exception.
+ * string back rather than an exception. Further cases send with no attachments at all, and name an
+ * attachment that does not exist, which must give an error string and deliver nothing.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
                 "</RUTAARCHIVO></R>";
         }
 
+        /// <summary>
+        /// Texts of the messages in the maildir's new folder that contain the subject. Subjects carry
+        /// a fresh GUID, so earlier runs never add to the result.
+        /// </summary>
+        static string[] MensajesCon(string asunto)
+        {
+            return Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new"))
+                .Select(File.ReadAllText).Where(texto => texto.Contains(asunto)).ToArray();
+        }
+
         [Fact]
         public void EnviarCorreo_EntregaElMensajeConSusAdjuntos()
         {
@@ -46,8 +57,7 @@
             Assert.Equal("Envio Exitoso", respuesta);
             // Single fails when no file or more than one file contains the subject, so both a lost
             // and a duplicated delivery fail here.
-            var mensaje = Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR"), "new"))
-                .Select(File.ReadAllText).Single(texto => texto.Contains(asunto));
+            var mensaje = MensajesCon(asunto).Single();
             Assert.Contains("From: " + Environment.GetEnvironmentVariable("SMTP_USUARIO"), mensaje);
             Assert.Contains("To: destino@localhost", mensaje);
             Assert.Contains("Subject: " + asunto, mensaje);
@@ -67,5 +77,36 @@
             Assert.NotEqual("Envio Exitoso", respuesta);
             Assert.NotEmpty(respuesta);
         }
+
+        [Fact]
+        public void EnviarCorreo_SinAdjuntosEntregaSoloElCuerpo()
+        {
+            var asunto = "Aviso " + Guid.NewGuid().ToString("N");
+
+            var respuesta = new Modulo.Modulo().EnviarCorreo(Solicitud(Environment.GetEnvironmentVariable("SMTP_PUERTO"),
+                asunto, ""));
+
+            Assert.Equal("Envio Exitoso", respuesta);
+            var mensaje = MensajesCon(asunto).Single();
+            Assert.Contains("Subject: " + asunto, mensaje);
+            Assert.Contains("To: destino@localhost", mensaje);
+            Assert.Contains("Cuerpo del mensaje", mensaje);
+            Assert.DoesNotContain("factura.xml", mensaje);
+        }
+
+        [Fact]
+        public void EnviarCorreo_AdjuntoInexistenteDevuelveElErrorSinEnviar()
+        {
+            // The GUID folder is never created, so the attachment cannot exist.
+            var asunto = "Perdido " + Guid.NewGuid().ToString("N");
+            var faltante = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "factura.xml");
+
+            var respuesta = new Modulo.Modulo().EnviarCorreo(Solicitud(Environment.GetEnvironmentVariable("SMTP_PUERTO"),
+                asunto, faltante + ";"));
+
+            Assert.NotEqual("Envio Exitoso", respuesta);
+            Assert.NotEmpty(respuesta);
+            Assert.Empty(MensajesCon(asunto));
+        }
     }
 }
